When a cluster device capability that already holds column resources is filled again from a serializer object that names no column resources, it keeps the ones from the earlier fill. The capability then mixes limits of one cluster with column resources of another, and nothing shows that they do not belong together. After such a fill, the column resources should be in the state a newly created capability has. Filling from a serializer object that does carry column resources must work as before, and the nested column resources object that callers already hold must remain the same object.

The serializer fill handles the nested parts in two different ways. The supported capabilities are always handed on to BusinessObject.FromSerObject, and the firmware list goes through ListHelper.CopyFromSerializer without a condition. The column resources are filled only when serDeviceCapability.ColumnResources is not null. If it is null, nothing happens at all, and the comment above the check says so: the current column resources are left unchanged.

That is harmless only while the current column resources are still the ones the constructor made. The method is a fill, though, and a fill can run on an object that already carries data. In that case "unchanged" means "whatever the previous source said". The result describes no real cluster: the limits come from the new serializer object and the column resources from an older one. Nothing throws and nothing marks the mismatch, so a reader of the capability has no way to tell.

Two inputs make this concrete. Take one capability object and fill it from a serializer object whose ColumnResources holds some set A, then fill it again from one whose ColumnResources is null. Under the present lines the first fill calls FromSerializer with A, the second skips the block, and the object still reports A. Under the new lines the second fill takes the other branch and the object reports the initial state. Now take a freshly constructed capability and fill it once from an object with null ColumnResources. Today it keeps what the constructor created, and afterwards it is given a copy of exactly such a new part, so the outcome should be the same.

The null check itself has to stay. A serializer object without column resources is evidently an accepted input, probably because some stored data does not have that element. Throwing on it would turn data that loads today into data that does not. Passing the null straight on to FromSerializer is no better, because the present check exists precisely to avoid that call, and I should not assume that the nested type copes with it. So the missing case needs a meaning of its own, and the only neutral one is the state the constructor gives.

The obvious way to reach that state would be to replace the nested object with a new one. I reject that. The constructor creates each part once and registers it with the base type, so a replacement would leave the base tracking an object that is no longer in use, and anyone who has already taken a reference from the ColumnResources property would be looking at a detached part. Copying the content of a new part into the existing one avoids both problems. CopyFrom is the operation for filling a business object from another instance, so it fits, and the identity of the nested object does not move.

For the reset to mean "as newly created", it must start from the same thing the constructor starts from. I therefore let both go through one small factory, CreateColumnResources, which takes the capabilities root and returns a new ColumnResourcesType. If the initial state ever needs more than a bare constructor call, the constructor and the reset change together. The reset passes Root, as the existing firmware element factory does, so the temporary part is bound to the same capabilities object as the real one. The method is static because the constructor calls it before the object is complete.

The branch itself moves into a private method that takes the whole ColumnCompClusterCapability. That keeps the serializer fill a flat sequence of three parts, and it gives the rule one place where the reason can be written down. When ColumnResources is present, the call is the same FromSerializer call with the same argument as today, so that path does not change.

One thing still has to be checked. ColumnCompClusterCapabilities creates these objects by passing itself to the constructor, and if some code adjusts the column resources by hand between creation and the serializer fill, it would now lose that adjustment whenever the serializer object names none. I think this is unlikely, and relying on it would be fragile, but it is the one behaviour a caller could notice besides the fix itself. CopyFrom may also raise change notifications where nothing happened before, which probably matters little during a load.

The comments have to follow. The note above the null check becomes false and goes away. The file header says that the serializer fill fills the parts, so it should also say what happens to column resources that are absent. The public property gets a short summary stating that the object stays the same while its content is refilled or reset, since that is what a holder of the reference needs to know.

A test should fill one capability twice, first with column resources and then without, and compare the second result with the column resources of a new capability. It should also assert that the ColumnResources reference is the same before and after, that a single fill without column resources on a new object leaves the initial state, and that a second fill which does carry column resources ends with those of the second source.

@@ -3,7 +3,9 @@
  * limits, the column resources, and a list that maps module types to minimum firmware revisions.
  * The constructor creates each part against the capabilities root and registers it with the base
  * type. OnCopyFrom then fills the parts from another instance, and OnCopyFromSerializer fills them
- * from a serializer ColumnCompClusterCapability. The firmware list lives in a wrapper.
+ * from a serializer ColumnCompClusterCapability. Column resources that the serializer object does
+ * not name go back to their initial state, so nothing of an earlier fill remains in them.
+ * The firmware list lives in a wrapper.
  * IColumnCompClusterCapability sees the wrapper as an IReadOnlyBindingList, while the public
  * property hands out the wrapper's inner BindingList.
  */
@@ -35,7 +37,7 @@
             : base(capabilities)
         {
             m_supportedClusterCapabilities = new SupportedColumnCompClusterCapabilitiesType(capabilities);
-            m_columnResources = new ColumnResourcesType(capabilities);
+            m_columnResources = CreateColumnResources(capabilities);
 
 
             m_minimumRequiredFirmwareRevisionMap =
@@ -81,6 +83,11 @@
         }
 
 
+        /// <summary>
+        /// The column resources of the cluster. The returned object stays the same for the lifetime
+        /// of this capability. A copy or a serializer fill only changes its content, and a
+        /// serializer object without column resources resets that content to the initial state.
+        /// </summary>
         public ColumnResourcesType ColumnResources
         {
             get
@@ -134,6 +141,33 @@
         private MinimumRequiredFirmwareRevisionMapType CreateMinimumRequiredFirmwareElement(Type type, int index)
         {
             return new MinimumRequiredFirmwareRevisionMapType(Root);
+        }
+
+        /// <summary>
+        /// Creates column resources in their initial state. The constructor and the reset in
+        /// CopyColumnResourcesFromSerializer both use it, so both start from the same state.
+        /// </summary>
+        private static ColumnResourcesType CreateColumnResources(ColumnCompClusterCapabilities capabilities)
+        {
+            return new ColumnResourcesType(capabilities);
+        }
+
+        /// <summary>
+        /// Fills the column resources from the serializer object. ColumnResources may be null
+        /// there. In that case the column resources go back to their initial state, because those
+        /// of an earlier fill do not belong to the capability being read.
+        /// </summary>
+        private void CopyColumnResourcesFromSerializer(ColumnCompClusterCapability serDeviceCapability)
+        {
+            if (serDeviceCapability.ColumnResources != null)
+            {
+                ColumnResources.FromSerializer(serDeviceCapability.ColumnResources);
+                return;
+            }
+
+            // Only the content is reset. The nested object itself is registered with the base
+            // object and may be held by callers, so it must not be replaced.
+            ColumnResources.CopyFrom(CreateColumnResources(Root));
         }
 
         /// <summary>
@@ -164,13 +198,7 @@
 
             BusinessObject.FromSerObject(SupportedCapabilities, serDeviceCapability.SupportedCapabilities);
 
-            // ColumnResources may be null in the serializer object. In that case the current
-            // column resources are left unchanged, whereas SupportedCapabilities above is always
-            // passed on.
-            if (serDeviceCapability.ColumnResources != null)
-            {
-                ColumnResources.FromSerializer(serDeviceCapability.ColumnResources);
-            }
+            CopyColumnResourcesFromSerializer(serDeviceCapability);
 
             ListHelper.CopyFromSerializer(MinimumRequiredFirmwareRevisionMap,
                 serDeviceCapability.MinimumRequiredFirmwareRevisionMap,
